Code that holds a time series through the schema-independent type can read its name, unit and origin, but not its start time, end time or related reference relationships. To get those, every caller has to test for the Ifc2x3 or Ifc4 variant and branch by hand.

Make all three readable from the schema-independent type, for both schemas, returning exactly what the schema-specific getters return. A time series that belongs to neither schema should fail with a clear error rather than look empty. Existing implementers and callers must keep compiling and behave as they do now. Writing times stays schema-specific.

The outer IfcTimeSeries is meant for code that does not care which schema an object comes from. It declares getDataOrigin and similar accessors, and its header says plainly that reading times or inverses requires one of the nested types. So the most characteristic facts about a time series, when it starts and when it ends, are out of reach for the very code the outer type is meant to serve.

The cause is a real difference between the schemas, not an oversight. In Ifc2x3 getStartTime and getEndTime return IfcDateTimeSelect.Ifc2x3, while in Ifc4 getEndTime returns IfcDateTime.Ifc4. The inverse sets differ in name as well: getDocumentedBy_Inverse on one side and getHasExternalReference_Inverse on the other. No single existing declaration covers both, so each consumer probably ends up writing the same two-way type test.

The obvious approach is to declare the three getters on the outer interface. I reject it because the irregular and regular time series types implement these interfaces, and a new abstract member would demand an implementation from every concrete class. It would also add another hidden member with a different return type, and the comment beside the Ifc2x3 getDataOrigin already explains that this forces an explicit implementation. That is a lot of spread for something that can be derived from what the objects already offer.

Default bodies inside the interfaces would avoid touching the implementers, but they need runtime support that I would have to confirm for every target. Extension methods need nothing from the runtime and nothing from the implementing classes. They have to live in a top-level static class, so I put IfcTimeSeriesAccess next to the interface in the same namespace. Anyone who can already name IfcTimeSeries through that namespace gets the methods without a further import.

I keep the names getStartTime and getEndTime for the extensions. C# prefers an applicable instance method over an extension, so a call on IfcTimeSeries.Ifc2x3 or IfcTimeSeries.Ifc4 still binds to the interface member and keeps its narrow return type. Only a receiver whose static type lacks the member reaches the new code. For the inverses I choose getReferences_Inverse, because neither schema's own name would be honest for both, and the suffix follows the existing pattern.

The return type for the times is object. A shared base between IfcDateTimeSelect.Ifc2x3 and IfcDateTime.Ifc4 may exist, but I would have to check it, and a general base would tell the caller little more than object does. The comment on each method says which type to expect per schema. I do not convert one representation into the other: an Ifc2x3 time is a select and an Ifc4 time is a single type, so normalising them would mean making decisions about values that do not belong in an accessor.

Take an Ifc4 series whose start time is some value t, held in a variable of type IfcTimeSeries. Under the present declarations, series.getStartTime() does not compile, since the outer type has no such member, and the caller must first cast to IfcTimeSeries.Ifc4. With the extension the same expression compiles, takes the Ifc4 case and returns the same reference t, typed as object. If the start time is unset and the schema getter gives null, the result is null too.

Take next an Ifc2x3 series with a set s behind getDocumentedBy_Inverse. Today an outer-typed caller has to know both that name and the schema. With getReferences_Inverse the Ifc2x3 case hands back s itself, with no wrapper and no copy. For an Ifc4 series the same call returns whatever getHasExternalReference_Inverse returns. The elements are still raw, so a caller has to cast them to the relationship type of the schema in hand, and the comments keep saying so.

An object could implement the outer interface without either nested one. Returning null there would be indistinguishable from a time that was never filled in, so I throw an ArgumentException whose message includes the runtime type name. A null receiver matches neither case and reaches the same helper, where asking for its type raises a NullReferenceException, the same exception an ordinary member call on null gives. If an object implemented both nested interfaces, the Ifc2x3 case would win because it is tested first; I consider that combination unlikely and do not build anything around it.

I deliberately leave setters out. The two schemas take different parameter types, IfcDateTimeSelect and IfcDateTime, so a neutral setter would have to accept object. Worse, if it shared the name setStartTime, a call on a nested type with the wrong argument, which the compiler rejects today, would fall through to the extension and compile, only to fail when it runs. Losing that check costs more than the convenience is worth, so writing remains on the nested types.

The three methods each contain their own small switch. I could fold them into one dispatcher that takes a delegate per schema, but with two cases each it would hide the direct call to the schema getter and save almost nothing. Only the failure is shared, through a private helper, so that the wording is identical whichever accessor hits it.

Several comments have to follow. The header sentence about times and inverses becomes false once they can be read from the outer type, so it has to distinguish reading from writing. The outer interface should say why those members are absent from it and where to find them. The notes beside the times and the inverse sets in both nested interfaces should point to the neutral route, because that is where someone adding a third schema will look, and such a schema needs a case in each switch.

Tests should pin down reference equality between the neutral and the schema-specific result for start, end and inverse, once with an Ifc2x3 object and once with an Ifc4 object. Start and end should hold different values, so that a swapped call cannot pass. One test should cover an unset time returning null, and another a stub that implements only the outer interface and must raise ArgumentException from all three. A compile-level check that a call on IfcTimeSeries.Ifc4 still yields IfcDateTime.Ifc4 would guard the binding rule the naming relies on.

@@ -3,9 +3,11 @@
  * getters and setters that do not depend on a schema. The nested Ifc2x3 and Ifc4 interfaces extend
  * it: they narrow the return types, add start and end times, and add one inverse relationship set
  * each. Code that needs only the name, description, unit, data type or origin can use the outer
- * type. Reading times or inverses requires one of the nested types. The nested types also join
- * select interfaces such as IfcMetricValueSelect, so one object can be passed wherever those
- * selects are accepted.
+ * type. Times and inverses are declared only in the nested types, because their types and names
+ * differ between the schemas. IfcTimeSeriesAccess, at the end of this file, makes them readable
+ * from the outer type as well. Setting a time still requires one of the nested types. The nested
+ * types also join select interfaces such as IfcMetricValueSelect, so one object can be passed
+ * wherever those selects are accepted.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -17,6 +19,9 @@
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	public interface IfcTimeSeries : com.solnero.step.core.ClassInterface, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject
 	{
+		// Start time, end time and the inverse set have no member here, since the two schemas
+		// share no declaration for them. The extension methods in IfcTimeSeriesAccess read them
+		// through this type without asking anything more of implementing classes.
 		IfcDataOriginEnum getDataOrigin();
 
 		void setDataOrigin(IfcDataOriginEnum idoe);
@@ -62,8 +67,9 @@
 
 			void setDescription(IfcText it);
 
-			// Start and end times exist only in the nested interfaces. Ifc2x3 types them as the
-			// IfcDateTimeSelect select, and Ifc4 types them as IfcDateTime.
+			// Start and end times are members only of the nested interfaces. Ifc2x3 types them as
+			// the IfcDateTimeSelect select, and Ifc4 types them as IfcDateTime. Code that holds
+			// the outer type reads them through IfcTimeSeriesAccess, which returns them as object.
 			IfcDateTimeSelect.Ifc2x3 getEndTime();
 
 			void setEndTime(IfcDateTimeSelect idts);
@@ -89,7 +95,8 @@
 
 			// Only a getter is declared. The Signature attribute fixes the element type to
 			// IfcTimeSeriesReferenceRelationship$Ifc2x3, which the raw SET does not carry, so
-			// callers must cast each element.
+			// callers must cast each element. IfcTimeSeriesAccess.getReferences_Inverse returns
+			// this same set for an Ifc2x3 object.
 			[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcTimeSeriesReferenceRelationship$Ifc2x3;>;")]
 			com.solnero.step.core.SET getDocumentedBy_Inverse();
 		}
@@ -111,6 +118,8 @@
 
 			void setDescription(IfcText it);
 
+			// The counterpart of the Ifc2x3 times, with IfcDateTime in place of the select. See
+			// IfcTimeSeriesAccess for reading either kind through the outer type.
 			IfcDateTime.Ifc4 getEndTime();
 
 			void setEndTime(IfcDateTime idt);
@@ -136,9 +145,73 @@
 
 			// Ifc4 exposes external reference relationships in place of the Ifc2x3 DocumentedBy
 			// set. The elements are typed by the Signature attribute as
-			// IfcExternalReferenceRelationship$Ifc4.
+			// IfcExternalReferenceRelationship$Ifc4. IfcTimeSeriesAccess.getReferences_Inverse
+			// returns this same set for an Ifc4 object.
 			[global::IKVM.Attributes.Signature("()Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcExternalReferenceRelationship$Ifc4;>;")]
 			com.solnero.step.core.SET getHasExternalReference_Inverse();
 		}
 	}
+
+	/*
+	 * Reads the schema-specific parts of a time series through the outer IfcTimeSeries type. Each
+	 * method picks the nested interface that the object implements and returns the result of its
+	 * getter unchanged. On a nested type the interface's own getStartTime and getEndTime take
+	 * precedence over these methods, so the narrower return types are kept there.
+	 *
+	 * There are no setters: the schemas accept different parameter types, and a setter taking
+	 * object would let a value of the wrong schema compile.
+	 */
+	public static class IfcTimeSeriesAccess
+	{
+		// Returns an IfcDateTimeSelect.Ifc2x3 for an Ifc2x3 object and an IfcDateTime.Ifc4 for an
+		// Ifc4 object.
+		public static object getStartTime(this IfcTimeSeries its)
+		{
+			switch (its)
+			{
+				case IfcTimeSeries.Ifc2x3 ifc2x3:
+					return ifc2x3.getStartTime();
+				case IfcTimeSeries.Ifc4 ifc4:
+					return ifc4.getStartTime();
+				default:
+					throw unknownSchema(its);
+			}
+		}
+
+		// Returns the same types as getStartTime.
+		public static object getEndTime(this IfcTimeSeries its)
+		{
+			switch (its)
+			{
+				case IfcTimeSeries.Ifc2x3 ifc2x3:
+					return ifc2x3.getEndTime();
+				case IfcTimeSeries.Ifc4 ifc4:
+					return ifc4.getEndTime();
+				default:
+					throw unknownSchema(its);
+			}
+		}
+
+		// Returns the DocumentedBy set for an Ifc2x3 object and the HasExternalReference set for
+		// an Ifc4 object. The element type differs accordingly, so callers must cast each element
+		// to the relationship type of the schema at hand.
+		public static com.solnero.step.core.SET getReferences_Inverse(this IfcTimeSeries its)
+		{
+			switch (its)
+			{
+				case IfcTimeSeries.Ifc2x3 ifc2x3:
+					return ifc2x3.getDocumentedBy_Inverse();
+				case IfcTimeSeries.Ifc4 ifc4:
+					return ifc4.getHasExternalReference_Inverse();
+				default:
+					throw unknownSchema(its);
+			}
+		}
+
+		// A null result would look like an unset attribute, so an unknown schema is an error.
+		private static global::System.ArgumentException unknownSchema(IfcTimeSeries its)
+		{
+			return new global::System.ArgumentException("Time series type " + its.GetType().FullName + " implements neither the Ifc2x3 nor the Ifc4 interface");
+		}
+	}
 }
